Member rows get refilled with different players, but parts of the previous player stay behind. If a row is refilled while the kick confirmation is open, confirming kicks whoever the row shows now instead of the player who was clicked. An avatar that finishes downloading late can land on someone else's row, and an old avatar, account text or half-typed name can survive the switch. Refilling the local player's own row also briefly hides the name input. A row should carry only its current player's data, a kick should hit the player it was opened for, and refreshing the same player should not disturb typing.

The starting point is that a row is not tied to one player for its lifetime. Both SetInfo overloads assign PlayerID and then repaint, and the invite panel fetches the component with GetComponent from an object it already has, which fits rows being reused. So I treat "the same row now shows somebody else" as a normal event and ask what survives it.

The most serious survivor is in OtherClick. The delegate passed to OtherUIPanel.Show calls ReqTeamKickUser(PlayerID), and because PlayerID is a field, it is read when the player confirms, not when the popup opens. Suppose the row shows player 1001, the local player opens the popup, and a list refresh then fills the row with player 1002. Confirming today sends ReqTeamKickUser(1002). The wrong person leaves the team, and message 7804 appears as if all went well.

The fix there is to copy PlayerID into a local variable before the popup is shown and let the delegate capture that local. In the same example the request then carries 1001, whatever the row has become. I considered cancelling the kick when the row has changed, but the user picked a player, not a row, so honouring the original choice is the better reading. If 1001 has already left the team, the server probably has to cope with such a request already, since a member can leave at any moment.

The second survivor is the avatar. The UserData overload starts a download and its callback checks only that Icon is not null. Take a row filled with a player whose PassIcon is "a1" and then with one whose PassIcon is "b2". If "b2" arrives first and "a1" second, the present callback writes both, and the row ends up with the second player's name beside the first player's picture.

I solve this by remembering the avatar name the row last asked for and comparing it in the callback. In the example requestedAvatar is "b2" when "a1" arrives, so the late texture is ignored. The field is assigned before DownLoadTexture is called, which matters if the loader can answer immediately from a cache. Comparing names rather than counting fills has a useful side effect: two fills that want the same picture both accept it, and that is correct because the texture is the same.

Even without a late callback, the old texture stays on the row until the new one arrives, and for good if the new one never does. The MemberData overload probably never writes Icon itself, so a row that moves from a UserData fill to a MemberData fill could keep the old face. The same probably holds for the account label, which the UserData fill writes through Account.text. A name typed into NameInput also outlives the switch, because hiding the input does not empty its value.

All of these belong in one step that runs when the player changes, so I introduce BindPlayer, which both overloads call first. When the row already had a player and the new ID differs, it forgets the requested avatar, clears the texture, blanks the account text and empties the input. Then it stores the new PlayerID. It has to run before NameItem.SetInfo and before the avatar load, so that it never wipes something the new fill has just written.

The condition excludes a PlayerID of zero, the field's default before any fill. A first fill therefore leaves whatever the prefab puts in those widgets. One visible consequence remains: if the account label holds prefab text that no fill ever replaces, that text goes blank once the row changes player. I accept this, because the label exists to show one player's account. I also check Account for null there, since a row layout that only takes member data might have no label at that index, and today such a layout would probably not fail.

Next is the opposite case, a refill for the same player. Today both overloads call SetActive(false) on the name input and then SetActive(true) again if the row belongs to the local player. With an NGUI input, disabling the object probably drops its focus, so a refresh arriving while the player types would interrupt them. BindPlayer keeps the text for an unchanged ID, but that is worth little if the input still gets toggled.

That is why I also rewrite the styling block. It appears in both overloads with the same strings and colours, first painting the look of another player's row and then overwriting it for the local player. I move it into ApplyLook, which takes the row index and whether the row is the local player's, and decides each value once. The input gets a single SetActive(isSelf), so an input that is already active stays active. The final looks match: index 4 gives liebiao3, index 5 gives liebiao2, and the local player's row gives duiwudi at any index. NameItem.SetOriginal is now called once with the final colour instead of twice for the local player. I expect that to be equivalent, but it should be confirmed on screen.

I keep the comparison with LocalDataManager.ID inside each overload and pass the result as a bool. Each overload then compares exactly the values it compares today. The public signatures also stay as they are, so existing callers compile unchanged. The NameItem.SetInfo calls remain in the overloads too, because the two data types may declare their fields differently.

OnDisable needs a decision. It clears Icon.mainTexture, yet a running download can set it again afterwards. I could invalidate the request there, but a row hidden for a moment and shown again without a refill would then lose an avatar that it receives today. I leave that behaviour alone and say so in the comment, since the new check now ensures that such a late texture still belongs to the row's current player.

A test should pin down the transitions rather than the styling alone. Fill a row with 1001, open the kick popup, refill with 1002, confirm, and expect a request for 1001. Request "a1" and then "b2", deliver them in reverse order, and expect the "b2" texture. Move a row from a UserData fill to a MemberData fill for another player, deliver the first download afterwards, and expect no texture from it and an empty account label.

The remaining checks concern the input. Type some text in the local player's row, refill it with the same ID, and expect the text to remain and the input never to be deactivated. Then refill the row with another player and back again, and expect an empty input. Finally, a first fill should leave the prefab's account text alone when only member data is used, which confirms that the zero check does its work.

@@ -5,6 +5,9 @@
  * input only on the local player's row and toggles the newbie and kick controls. Typing a name or
  * pressing the random-name button both end in OnSubmit, which sends a rename request whose kind
  * comes from the shared static curInvideType.
+ *
+ * A row can be refilled for another player at any time. BindPlayer drops what the previous player
+ * left behind, and work that finishes later (avatar download, kick popup) keeps to its own player.
  */
 using UnityEngine;
 using usercmd;
@@ -29,7 +32,16 @@
 
 	public UIInput NameInput;
     public UILabel Remark;
+	/// <summary>
+	/// The player the row shows now. It changes when the row is refilled, so a delayed callback
+	/// must copy it first instead of reading it when it runs.
+	/// </summary>
 	public ulong PlayerID;
+	/// <summary>
+	/// Name of the avatar last requested for the current player, or null when there is none. A
+	/// download that finishes under another name is ignored.
+	/// </summary>
+	private string requestedAvatar;
     /// <summary>
     /// color1 marks the local player's row; color2 is the default name colour for other rows.
     /// </summary>
@@ -92,7 +104,9 @@
 
     public void	OnDisable()
 	{
-		// Drops the icon texture reference when the row is disabled.
+		// Drops the icon texture reference when the row is disabled. A download still running for
+		// the current player may set it again, so a row hidden only for a moment still gets its
+		// avatar.
 		if (Icon != null) { Icon.mainTexture = null; }
 	}
 
@@ -103,27 +117,9 @@
 
 	public void SetInfo(int index,RetTeamInviteList.MemberData data)
 	{
-        PlayerID = data.Id;
-        // Backgrounds alternate by index parity: index 4 gets liebiao3 and index 5 gets liebiao2.
-        Back.spriteName = index % 2 == 0 ? "liebiao3" : "liebiao2";
-        NameItem.SetOriginal(Color.white, UILabel.Effect.None);
-        Color color = color2;
-        NameTitle.color = color;
-		Name.color = color;
-	    // Every row starts with the other-player look and a hidden input, so a row last filled for
-	    // the local player does not keep its input or colours.
-	    NameInput.gameObject.SetActive(false);
-        // Only the local player's row shows the name input, so a player can rename only
-        // themselves.
-        if (data.Id == LocalDataManager.ID)
-        {
-            Back.spriteName = "duiwudi";
-            NameItem.SetOriginal(color1, UILabel.Effect.None);
-            Name.color = Color.white;
-			Color color4 = color1;
-            NameTitle.color = color4;
-            NameInput.gameObject.SetActive(true);
-        }
+		// Must come first: it clears widgets that the rest of the fill may write.
+		BindPlayer(data.Id);
+		ApplyLook(index, data.Id == LocalDataManager.ID);
 		NameItem.SetInfo(data.VipCard, data.VipLevel, data.Account, data.Icon, data.PassIcon);
         Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
         Name.text = data.Name;
@@ -139,45 +135,88 @@
 	}
 	public void SetInfo(int index,UserData data)
 	{
-        PlayerID = data.UId;
-        Back.spriteName = index % 2 == 0 ? "liebiao3" : "liebiao2";
-        NameItem.SetOriginal(Color.white, UILabel.Effect.None);
-        Color color = color2;
-        NameTitle.color = color;
-		Name.color = color;
-        NameInput.gameObject.SetActive(false);
-        if (data.UId == LocalDataManager.ID)
+		// Must come first: it clears widgets that the rest of the fill may write.
+		BindPlayer(data.UId);
+		ApplyLook(index, data.UId == LocalDataManager.ID);
+		NameItem.SetInfo(data.VipCard, data.VipLevel, data.Account, data.Icon, data.PassIcon);
+
+		// Downloads the avatar by PassIcon when it is set, otherwise by the numeric Icon as text.
+		LoadAvatar(string.IsNullOrEmpty(data.PassIcon) ? data.Icon.ToString() : data.PassIcon);
+        Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
+		Account.text = data.Account;
+        Name.text = data.Name;
+		Remark.text = UINetData.Instance.GetRemark(PlayerID);
+		
+		// This overload never shows the newbie marker or the kick button.
+		MengxinGO.SetActive(false);
+		
+		if (OtherGO != null)
+		{
+			OtherGO.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Makes playerID the row's player. If the row showed somebody else before, the avatar, the
+	/// account text and a typed name are dropped; a refill for the same player keeps them.
+	/// </summary>
+	private void BindPlayer(ulong playerID)
+	{
+		// PlayerID is 0 until the first fill, and then there is nothing to drop.
+		if (PlayerID != 0 && PlayerID != playerID)
+		{
+			// Downloads still running for the previous player no longer match after this.
+			requestedAvatar = null;
+			Icon.mainTexture = null;
+			// A layout used only for member data may have no account label.
+			if (Account != null)
+			{
+				Account.text = string.Empty;
+			}
+			NameInput.value = string.Empty;
+		}
+		PlayerID = playerID;
+	}
+	/// <summary>
+	/// Sets the background, the colours and the name input. Every value is written on each call, so
+	/// a row last filled for the local player does not keep its look.
+	/// </summary>
+	private void ApplyLook(int index, bool isSelf)
+	{
+		if (isSelf)
 		{
 			Back.spriteName = "duiwudi";
-            NameItem.SetOriginal(color1, UILabel.Effect.None);
-            Name.color = Color.white;
-			Color color4 = color1;
-            NameTitle.color = color4;
-            NameInput.gameObject.SetActive(true);
-        }
-		NameItem.SetInfo(data.VipCard, data.VipLevel, data.Account, data.Icon, data.PassIcon);
-
-		// Downloads the avatar by PassIcon when it is set, otherwise by the numeric Icon as text.
-		// The callback checks Icon because it may run later.
-		DXLoad.instance.DownLoadTexture (string.IsNullOrEmpty(data.PassIcon) ? data.Icon.ToString() : data.PassIcon,delegate(Texture2D tex) {
-
-			if(Icon != null)
+			NameItem.SetOriginal(color1, UILabel.Effect.None);
+			NameTitle.color = color1;
+			Name.color = Color.white;
+		}
+		else
+		{
+			// Backgrounds alternate by index parity: index 4 gets liebiao3 and index 5 gets
+			// liebiao2.
+			Back.spriteName = index % 2 == 0 ? "liebiao3" : "liebiao2";
+			NameItem.SetOriginal(Color.white, UILabel.Effect.None);
+			NameTitle.color = color2;
+			Name.color = color2;
+		}
+		// Only the local player's row shows the name input, so a player can rename only
+		// themselves. It is set once, so a refill does not switch off an input in use.
+		NameInput.gameObject.SetActive(isSelf);
+	}
+	/// <summary>
+	/// Downloads the avatar and shows it only if the row still wants that avatar when it arrives.
+	/// </summary>
+	private void LoadAvatar(string avatar)
+	{
+		// Set before the call, because the callback may run at once.
+		requestedAvatar = avatar;
+		DXLoad.instance.DownLoadTexture(avatar, delegate(Texture2D tex)
+		{
+			// The row may be destroyed or refilled by the time this runs.
+			if (Icon != null && requestedAvatar == avatar)
 			{
 				Icon.mainTexture = tex;
 			}
 		});
-        Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
-		Account.text = data.Account;
-        Name.text = data.Name;
-		Remark.text = UINetData.Instance.GetRemark(PlayerID);
-		
-		// This overload never shows the newbie marker or the kick button.
-		MengxinGO.SetActive(false);
-		
-		if (OtherGO != null)
-		{
-			OtherGO.SetActive(false);
-		}
 	}
 	public void OnSubmit()
 	{
@@ -208,12 +247,14 @@
 	}
     private void OtherClick(GameObject go)
     {
-        // Places the popup at a fixed offset from the row. Confirming sends a kick for this row's
-        // player and shows a message.
+        // Places the popup at a fixed offset from the row. Confirming sends a kick for the player
+        // the row showed when the popup was opened, even if the row has been refilled since, and
+        // shows a message.
+        ulong clickedPlayerID = PlayerID;
         var pos = transform.localPosition + new Vector3(281, 192.6f);
         OtherUIPanel.Show(pos, LanguageManager.GetLanguage(4790), new System.Action(delegate ()
         {
-            NetworkUpdater.instance.ReqTeamKickUser(PlayerID);
+            NetworkUpdater.instance.ReqTeamKickUser(clickedPlayerID);
             PopMessageUIItem.Show(7804);
         }));
     }
